The Facade tests cover a mediator removing itself during delivery and sending from its own OnRegister. They leave two edges of a mediator's lifetime open. Nothing checks whether a notification sent from inside OnRemove reaches the mediator being removed. Nothing checks whether a mediator registered in the middle of a delivery receives the notification already in progress. Scene mediators that announce their shutdown, or that bring up a new mediator in response to a notification, depend on both answers. The probes should be able to act on removal, and both behaviours should be pinned by tests.

Probe logs three lifecycle events: registration, each handled notification and removal. It has two hooks today. OnNote runs after a notification is logged, and Registered runs after registration is logged. These hooks are how the tests make a mediator call back into the Facade at an awkward moment. OnRemove only adds "id removed" to the log and offers no hook. So no test can make a mediator do anything while it is being taken down.

That leaves the far end of the lifetime claimed by OnlyListedInterestsReachAMediatorFromOnRegisterToOnRemove only half checked. The test shows that a notification sent after RemoveMediator returns does not reach p, since there is no "late" entry. It says nothing about a notification sent from inside OnRemove. At that moment the mediator is still half registered from its own point of view. This is the case a mediator that announces its own shutdown would hit. The test name promises the window closes at OnRemove, so this is the edge to pin.

The start of the window has a similar gap during delivery. The first test shows that removing a mediator while the Facade delivers A does not stop r from getting that same notification. That implies the Facade walks a snapshot of the listeners. Nothing shows the mirror case. Does a mediator registered during delivery of a notification it is interested in get that notification, or only the next one? A mediator that brings up another one in reaction to a notification depends on this.

I want one addition that serves both: probes that can act at every lifecycle event, plus a test for each gap. On Probe I add a Removed hook beside OnNote and Registered, declared in the same field line as an Action<Probe>. OnRemove becomes a block body that logs first and then invokes Removed. The ordering matches the other two. HandleNotification's doc comment explains why it logs before its hook, and I give OnRemove a comment in the same vein. Because "p removed" is logged before the hook runs, any notification the hook sends shows up after the removal line. That makes the order in the log readable. The file header lists what hooks can do, so I extend it to cover removal.

I considered letting the test itself send a notification right after RemoveMediator returns instead of adding a hook. That is what the "late" case already does, and it does not exercise the window inside OnRemove. I also considered subclassing Probe for the new test only. But Probe is sealed, and the other hooks sit on Probe, so a third hook there is the consistent choice.

The first new test covers removal. Both p and other listen to A. p's Removed hook sends A with the body "from OnRemove". Then other and p are registered, p is removed, and other is removed. If the Facade drops p's observers before calling OnRemove, the log reads "other registered", "p registered", "p removed", "other 9101 from OnRemove", "other removed". The important facts are that there is no "p 9101 from OnRemove" entry and that other does get it. Otherwise the test could pass because nothing was delivered at all.

That expected order rests on the View taking the mediator's interests out before calling OnRemove. That is probably how this Facade works, and the "late" case is consistent with it. The new test is what fixes it as intended behaviour. If p did get its own notification, the log would carry "p 9101 from OnRemove" between other's entry and "other removed", and the assertion would fail at that position.

The second test covers registration during delivery. p listens to A, and s also listens to A but is not registered yet. p's OnNote clears itself and then registers s. Clearing it means only the first notification triggers the registration, and a second RegisterMediator on s never happens. After log.Clear(), I send A with body 1 and then A with body 2, then remove p and s. Under snapshot delivery the log is "p 9101 1", "s registered", "p 9101 2", "s 9101 2", "p removed", "s removed". s registers in the middle of the first delivery and hears only the second. p comes before s on the second because listeners are called in registration order, as the first test's "p 9101 2", "r 9101 2" already shows.

Clearing OnNote from inside the delegate that OnNote is invoking is safe. HandleNotification reads the field once through the null-conditional call, so the running delegate finishes normally. On the second notification OnNote is null and nothing extra happens. I call log.Clear() after p's registration, as the first test does, so the assertion lists only what happens during delivery. "s registered" stays in because it happens inside the first send.

Both tests must leave Facade.Instance as they found it, because the instance is shared and later tests expect a clean state. Each one removes every mediator it registered. Neither registers a command, so Count.Runs is not touched. The removal test's hook fires only once because p is removed once. other has no Removed hook, so removing other sends nothing. Notification names stay within 9101 to 9103, which the header reserves for these tests.

Existing callers of Probe see no difference. Removed defaults to null, OnRemove still logs the same text, and the existing three tests keep their assertions unchanged. No existing check is dropped or loosened.

The tests pin two things. A mediator's own OnRemove lies outside its listening window while other mediators still hear what it sends. A mediator registered during a delivery joins from the next notification on. Together with the existing cases, the lifetime is checked at both edges and both in and out of delivery.

@@ -2,7 +2,7 @@
  * Drives the NorvaDex Facade singleton through mediators and commands using notification codes
  * 9101 to 9103. Probe mediators log registration, each notification ("id name body") and removal
  * into a list the test owns, and hooks let a Probe call back into the Facade while it is being
- * notified or registered. Count records its own instance and the notification body in a static
+ * notified, registered or removed. Count records its own instance and the notification body in a static
  * list. Because Facade.Instance is shared, each test removes what it registered, so later tests
  * start from the same state.
  */
@@ -22,7 +22,7 @@
         readonly List<string> log;
         readonly string id;
         readonly int[] interests;
-        public Action<Probe> OnNote, Registered;
+        public Action<Probe> OnNote, Registered, Removed;
 
         public Probe(List<string> log, string id, params int[] interests)
         {
@@ -38,7 +38,11 @@
         /// </summary>
         public override void HandleNotification(INotification n) { log.Add(id + " " + n.Name + " " + n.Body); OnNote?.Invoke(this); }
         public override void OnRegister() { log.Add(id + " registered"); Registered?.Invoke(this); }
-        public override void OnRemove() => log.Add(id + " removed");
+        /// <summary>
+        /// Logs before the Removed hook runs, so a notification the hook sends appears after the
+        /// removal in the log.
+        /// </summary>
+        public override void OnRemove() { log.Add(id + " removed"); Removed?.Invoke(this); }
     }
 
     sealed class Count : ICommand
@@ -73,6 +77,24 @@
     }
 
     [Fact]
+    public void MediatorRegisteredWhileNotifiedWaitsForTheNextNotification()
+    {
+        List<string> log = new List<string>();
+        Probe p = new Probe(log, "p", A), s = new Probe(log, "s", A);
+        // p registers s from inside its own HandleNotification, on the first notification only.
+        p.OnNote = m => { m.OnNote = null; F.RegisterMediator(s); };
+        F.RegisterMediator(p);
+        log.Clear();
+        F.SendNotification(A, 1);
+        F.SendNotification(A, 2);
+        F.RemoveMediator(p.MediatorName);
+        F.RemoveMediator(s.MediatorName);
+        // s is registered during delivery of the first notification but does not get it; it hears
+        // the second one after p.
+        Assert.Equal(new[] { "p 9101 1", "s registered", "p 9101 2", "s 9101 2", "p removed", "s removed" }, log);
+    }
+
+    [Fact]
     public void OnlyListedInterestsReachAMediatorFromOnRegisterToOnRemove()
     {
         List<string> log = new List<string>();
@@ -90,6 +112,22 @@
         F.SendNotification(A, "late");
         F.RemoveMediator(other.MediatorName);
         Assert.Equal(new[] { "other registered", "p registered", "p 9101 from OnRegister", "p 9102 b", "other 9103 c", "p removed", "other removed" }, log);
+    }
+
+    [Fact]
+    public void NotificationSentFromOnRemoveReachesOthersButNotTheMediatorBeingRemoved()
+    {
+        List<string> log = new List<string>();
+        Probe p = new Probe(log, "p", A), other = new Probe(log, "other", A);
+        // p announces its own removal with a notification it listens to itself.
+        p.Removed = m => F.SendNotification(A, "from OnRemove");
+        F.RegisterMediator(other);
+        F.RegisterMediator(p);
+        F.RemoveMediator(p.MediatorName);
+        F.RemoveMediator(other.MediatorName);
+        // The mediator being removed no longer listens inside its own OnRemove; the other one
+        // still gets the notification.
+        Assert.Equal(new[] { "other registered", "p registered", "p removed", "other 9101 from OnRemove", "other removed" }, log);
     }
 
     [Fact]
